A save that can no longer be read locks the game out of its own data. Reading `Instance` throws whenever the stored JSON cannot be turned back into the class. That happens with a truncated or hand-edited string, a value of the wrong shape, or the literal `null`. Because nothing is cached after the failure, every later read throws again.

Loading should survive a broken save. It should fall back to the save made before the latest one, and only then start fresh, without giving up a good older save on the next `Save`. `Reset` must still erase everything.

Today the `Instance` getter registers the LitJson converters, reads the string stored under `GetSaveKey()`, and then takes one of two paths. If the length is zero it builds `new T()`. Otherwise it hands the string straight to `JsonMapper.ToObject<T>`. Nothing sits between the read and the assignment to `instance`. If `ToObject` throws, the exception leaves the getter with `instance` still null, so the next read goes through the same path and throws again. `GlobalData` and `PlayerData` are both built on this class, so one unreadable string under either key makes that singleton permanently unusable until someone clears PlayerPrefs by hand.

There is a quieter failure as well. If the stored text is the JSON literal `null`, LitJson probably hands back null rather than throwing. `instance` then stays null and the getter returns null to the caller, which is worse than an exception.

Simply swallowing the error and building a fresh T would keep the game running, but it silently throws away the player's progress. What I want is a second copy of the data to fall back on. Each `Save` keeps the previously stored string, when it still parses, under a separate key, the type's full name plus ".backup". Loading tries the main key first, then this backup, and only then a fresh T.

The main key and what is written into it stay exactly as they are, so existing saves load unchanged. The backup is an additional key that older builds simply never read.

The subtle part is `Save`. If it blindly copied the current main string into the backup, one broken main key followed by a save would overwrite the good backup with garbage. So the copy happens only when the old main string is non-empty and still parses into a T. A corrupt main key is then just overwritten by the new save, and the backup keeps the last good data.

The alternative of a static flag remembering whether the main key loaded cleanly would be fragile. The object being saved may be a stale one a caller kept across `Reset`, which the comment there explicitly allows. Re-parsing costs one extra deserialisation per save, which is cheap for data of this kind.

Parsing lives in one private helper, `TryParse`, used both by loading and by `Save`. It catches any exception, because LitJson can raise a `JsonException` for malformed text but other exception types for values of the wrong shape. It also treats a null result as failure.

Loading moves into `LoadOrCreate`, and the getter keeps only the converter registration and the assignment. An empty main key still gives `new T()` without looking at the backup, exactly as now. A backup only matters when the main key holds something unreadable, and this keeps fresh installs and post-`Reset` behaviour identical.

Warnings go to `Debug.LogWarning` so a developer notices that a fallback happened. The existing "Save" log stays as it is.

`Reset` has to delete the backup key too. Otherwise erased progress could come back later, if the main key were ever unreadable and the loader found the old backup. Its comment about cached references still holds and only needs to speak of keys in the plural. It still does not flush PlayerPrefs, as before. The header comment describes loading, `Save` and `Reset`, and needs updating for all three.

Take `PlayerData` whose main key holds a truncated string such as `{"score":12` and whose backup holds `{"score":10}`.

- Today, reading `PlayerData.Instance` throws from `ToObject` on every access.
- With the fallback, the first parse fails and a warning is logged. The backup parses, and `Instance` returns an object with score 10.
- When the game then calls `Save`, the truncated main string fails the parse check, so the backup stays `{"score":10}` while the main key receives the new JSON.

With a healthy main key of `{"score":10}`, a save of score 11 moves `{"score":10}` into the backup and writes `{"score":11}` to the main key.

One edge case: `TryParse` inside `Save` depends on the converters being registered, since the float and decimal importers are needed to read saved data back. That registration happens in the `Instance` getter, and `ToJson` in `Save` already depends on it the same way. Objects are probably always reached through `Instance` before saving, but if one were made with `new T()` directly, the old main string might fail to parse and simply not be copied. That errs on the safe side.

Tests should pin down four things:
- An empty main key gives a new T even when a backup exists.
- A garbage or `null` main key with a valid backup returns the backup's values.
- Both broken gives a new T rather than an exception.
- Two saves leave the first save's JSON in the backup, a save over a corrupt main key leaves the backup untouched, and `Reset` removes both keys.

@@ -1,9 +1,12 @@
 /*
  * Gives each subclass T one lazily created instance persisted as JSON in PlayerPrefs. Reading
  * Instance while nothing is cached registers LitJson converters, then loads from the key named by
- * T's full type name, or builds a new T when the stored string is empty. Save serialises the
- * current object under that key and flushes PlayerPrefs. Reset deletes the key and clears the
- * cache, so the next Instance read starts from a fresh T and registers the converters again.
+ * T's full type name, or builds a new T when the stored string is empty. If the stored string
+ * cannot be turned back into a T, the previous save kept under the backup key is tried, and only
+ * when that fails too is a new T built. Save copies the stored string to the backup key while it
+ * still loads, then serialises the current object under the main key and flushes PlayerPrefs.
+ * Reset deletes both keys and clears the cache, so the next Instance read starts from a fresh T
+ * and registers the converters again.
  */
 using UnityEngine;
 using System;
@@ -45,19 +48,9 @@
                 LitJson.JsonMapper.RegisterImporter<Int32, Int64>((input) => { return Convert.ToInt64(input); });
                 LitJson.JsonMapper.RegisterImporter<String, decimal>((input) => { return Convert.ToDecimal(input); });
 
-                // 保存先である、PlayerPrefsから文字列をとってきます。
-                string savedData = PlayerPrefs.GetString(GetSaveKey());
-                
-                // 文字列が０バイトだったら、インスタンスを新規生成し、返します。
-                if (savedData.Length > 0)
-                {
-                    // JsonMapper.ToObjectで文字列からインスタンス生成できます。
-                    instance = JsonMapper.ToObject<T>(savedData);
-                }
-                else
-                {
-                    instance = new T();
-                }
+                // 保存先である、PlayerPrefsからデータを読み込みます。
+                // 保存データが無い、または壊れていて復元できない場合は、インスタンスを新規生成します。
+                instance = LoadOrCreate();
             }
             return instance;
         }
@@ -68,6 +61,14 @@
     /// </summary>
     public void Save()
     {
+        // Keep the previous save as a backup, but only while it can still be loaded, so a broken
+        // main key never overwrites a good backup.
+        string previousData = PlayerPrefs.GetString(GetSaveKey());
+        T previous;
+        if (previousData.Length > 0 && TryParse(previousData, out previous))
+        {
+            PlayerPrefs.SetString(GetBackupKey(), previousData);
+        }
         PlayerPrefs.SetString(GetSaveKey(), JsonMapper.ToJson(this));
         PlayerPrefs.Save();
         Debug.Log("Save");
@@ -79,7 +80,9 @@
     public void Reset()
     {
         PlayerPrefs.DeleteKey(GetSaveKey());
-        // Only the saved key and the cached reference are cleared; an object a caller still holds
+        // The backup goes too, so erased data cannot come back through the fallback load.
+        PlayerPrefs.DeleteKey(GetBackupKey());
+        // Only the saved keys and the cached reference are cleared; an object a caller still holds
         // keeps its values and can be saved again.
         instance = null;
     }
@@ -88,4 +91,56 @@
         // Each subclass gets its own key, so PlayerData and GlobalData are stored separately.
         return typeof(T).FullName;
     }
+
+    private static string GetBackupKey()
+    {
+        // The previous save lives next to the main key under its own name.
+        return GetSaveKey() + ".backup";
+    }
+
+    /// <summary>
+    /// 保存データからインスタンスを生成します。
+    /// Main key empty: a new T. Main key unreadable: the backup, then a new T.
+    /// </summary>
+    private static T LoadOrCreate()
+    {
+        string savedData = PlayerPrefs.GetString(GetSaveKey());
+        if (savedData.Length == 0)
+        {
+            return new T();
+        }
+
+        T loaded;
+        if (TryParse(savedData, out loaded))
+        {
+            return loaded;
+        }
+        Debug.LogWarning("Save data could not be loaded: " + GetSaveKey());
+
+        string backupData = PlayerPrefs.GetString(GetBackupKey());
+        if (backupData.Length > 0 && TryParse(backupData, out loaded))
+        {
+            Debug.LogWarning("Save data restored from backup: " + GetBackupKey());
+            return loaded;
+        }
+        return new T();
+    }
+
+    /// <summary>
+    /// JsonMapper.ToObjectで文字列からインスタンス生成を試みます。
+    /// Any exception or a null result counts as failure.
+    /// </summary>
+    private static bool TryParse(string data, out T loaded)
+    {
+        try
+        {
+            loaded = JsonMapper.ToObject<T>(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            loaded = null;
+        }
+        return loaded != null;
+    }
 }
